An entry in the social prefab table can only give a path and a root script. Parts that start hidden need their own branch in the builder, as the mail buttons and gift toggles do now. Let an entry state its hidden parts, whether component fields, plain objects or arrays of a given size. A misspelled single part should fail naming the window and field. Existing windows must come out unchanged.

Each string in SocialPrefabs holds a path and a script name, and the builder uses the first word to find the entry and the second to name the type it passes to AddComponent. Anything the prefab keeps switched off is handled further down by testing how the path ends: GetMail has a loop that deactivates three buttons, and SendMail has a loop that makes two inactive children for each of two fields. The table describes what a window is, yet half of the description of these two sits in code. Another window with a hidden part would need a third branch of the same shape.

I want the words after the script name to be the hidden parts. A bare word is a field whose object already exists and only has to be switched off; a word with a colon and a number is an array field to be filled with that many inactive children. These are exactly the two cases the branches cover today, so both can move into their entries and the path tests for them can go. A separate dictionary keyed by path would also work, but it would repeat the paths and could drift from the table. The kongjian_panel bar stays in code, because its objects are created under a particular parent and are not hidden.

Take GetMail. At present its entry yields mailInfoScript, and the branch casts lingquButton, huifuButton and shanchuButton to Component and deactivates their objects. With the new entry, those three names are the words after the script, and each goes through the same field lookup and SetActive(false). For SendMail, zengsongjinbi:2 splits into a name and a count, giving children zengsongjinbi0 and zengsongjinbi1, both inactive, assigned through the same Set call. The names and their order match what the loop produces now. An entry with only two words has nothing after the script, so it hides nothing.

Two details need care. The current cast to Component would fail on a field that holds a GameObject directly, so a general entry has to accept both. Also, GetField returns null for an unknown name, and the present code would then stop with a bare null reference. Since these names become text in a table, where a typo is easy, I throw an ArgumentException carrying the path and the field name. Array parts still go through Set, so a wrong name there is reported however Set does it.

The path lookup in SocialPrefab takes only the first word of an entry, so longer entries should not disturb it; that is worth checking for any other reader of the table. The general prefab loader tries SocialPrefab first and falls back to OnlinePrefab, and that contract stays. A test should pin that GetMail's three buttons are inactive after building, that both SendMail arrays have length two with every object inactive, and that a window without hidden parts still builds.

@@ -7,10 +7,14 @@
 {
     public static partial class Scenes
     {
+        // "path script", then the script's fields the prefab holds hidden: "field" for an object or component that is there
+        // already, "field:n" for an array of n objects to make
         static readonly string[] SocialPrefabs =
         {
-            "youjian/Mail_panel ContentCtr", "youjian/mailObj mailObjScript", "youjian/GetMail mailInfoScript",
-            "youjian/SendMail sendMailScript", "haoyou/friend_panel haoyouScript", "haoyou/haoyouObj suijihaoyouObjScript",
+            "youjian/Mail_panel ContentCtr", "youjian/mailObj mailObjScript",
+            "youjian/GetMail mailInfoScript lingquButton huifuButton shanchuButton",
+            "youjian/SendMail sendMailScript zengsongjinbi:2 zengsongzuanshi:2",
+            "haoyou/friend_panel haoyouScript", "haoyou/haoyouObj suijihaoyouObjScript",
             "haoyou/suijihaoyouObj suijihaoyouObjScript", "haoyou/shenqinghaoyouObj suijihaoyouObjScript",
             "haoyou/tianjiahaoyou_panel tianjiahaoyouScript", "haoyou/shanchuhaoyou shanchuhaoyouScript",
             "kongjian/kongjian_panel KongJianPannelInit", "kongjian/YouXiRongYu_OBJ YouXiRongYu_OBJ_Script",
@@ -45,17 +49,25 @@
                 for (int i = 0; i < 6; i++) Child(head, i.ToString());
                 bar = Child(g, "lingquBar");
             }
-            g.AddComponent(Type(e.Split(' ')[1]));
+            var words = e.Split(' ');
+            var script = g.AddComponent(Type(words[1]));
             if (bar != null)
                 foreach (var f in new[] { "yijianlingqu", "yilingqu" }) Set(g, "KongJianPannelInit", f, Child(bar, f));
-            // a mail's buttons start hidden: the list shows those the mail allows
-            if (path.EndsWith("GetMail"))
-                foreach (var f in new[] { "lingquButton", "huifuButton", "shanchuButton" })
-                    ((Component)typeof(mailInfoScript).GetField(f).GetValue(g.GetComponent<mailInfoScript>())).gameObject.SetActive(false);
-            // the gift toggles start off
-            if (path.EndsWith("SendMail"))
-                foreach (var f in new[] { "zengsongjinbi", "zengsongzuanshi" })
-                    Set(g, "sendMailScript", f, Enumerable.Range(0, 2).Select(i => { var c = Child(g, f + i); c.SetActive(false); return c; }).ToArray());
+            // the entry's hidden parts: a mail's buttons (the list shows those the mail allows), the gift toggles
+            foreach (var part in words.Skip(2))
+            {
+                var p = part.Split(':');
+                if (p.Length > 1)
+                {
+                    Set(g, words[1], p[0], Enumerable.Range(0, int.Parse(p[1]))
+                        .Select(i => { var c = Child(g, p[0] + i); c.SetActive(false); return c; }).ToArray());
+                    continue;
+                }
+                var field = Type(words[1]).GetField(p[0])
+                    ?? throw new System.ArgumentException(path + ": no field " + p[0] + " to hide");
+                var held = field.GetValue(script);
+                (held is GameObject o ? o : ((Component)held).gameObject).SetActive(false);
+            }
             return g;
         }
     }
